Key generation parameters can tell a caller that nothing usable was specified, but they offer no help from there. Whoever generates the key has to pick a fallback for the algorithm and merge it in by hand, remembering that a missing size may be null, zero or negative. We want the parameters to be completable from an ordered list of per-algorithm defaults. Anything the user did specify must win, defaults for another algorithm must never be used, and neither the request nor the defaults may be altered. It should also be possible to ask directly whether a usable key size is set. Existing answers stay the same.

The class already has a firm idea of what counts as unset. The constructor starts with an empty curve and a null key size, HasCurve treats null and the empty string as no curve, and IsUnspecified adds that a null, zero or negative size is no size. What it lacks is any way to act on that answer. A true from IsUnspecified leaves the caller holding an object that says nothing about the key except its algorithm, and the step that follows, finding a sensible default, has to be written outside.

That outside step is easy to get subtly wrong. The curve has a property that says whether it is set, but the size has none: the rule that only a positive size counts lives inside IsUnspecified, behind the curve check. Code that merges defaults and tests only for null would keep a size of 0 as if it were a real request. So the rule for the size should be available on its own, and the merge should sit next to the rules it depends on.

I start with HasKeySize, a counterpart to HasCurve that returns KeySizeInBits > 0. With a nullable int that comparison is false for null, so one expression covers null, zero and negative values. IsUnspecified can then be the plain combination of the two: no curve and no key size. That keeps a single definition of each notion, and the comments explaining the special cases move to where the size rule now stands. I also spell the rule out on the KeySizeInBits summary, because that is where somebody assigning a size will look.

The rewrite of IsUnspecified must not change any answer. With an empty curve and a size of 0, the present lines pass the curve check, find that 0 is not null, and return 0 <= 0, which is true; the new expression sees HasCurve false and HasKeySize false, and also gives true. With an empty curve and 2048, the present lines return 2048 <= 0, which is false, and the new one is false because HasKeySize is true. A curve of "nistp256" with a size of -1 gives false both ways, since the curve alone decides it.

For the completion itself I add ResolveWith, which takes a sequence of parameter objects in order of preference. If the current object is specified, its own values are used. If not, the first candidate with the same AlgorithmId that is itself specified supplies them. Passing a single fallback object would look simpler, but a size that makes sense for one algorithm can be meaningless for another, so the caller would have to select by algorithm first. Letting the method match the algorithm means one table of defaults can serve every request, and a default cannot leak across algorithms.

I treat the curve and the size as one choice and do not fill them in separately. IsUnspecified already regards a curve without a size as a complete request, and equally a positive size without a curve. If I topped up a request for a curve with the default size, the result could pair a curve with a size that does not belong to it. So a request with either part set takes nothing from the defaults, and an empty request takes both parts from one and the same candidate.

The method returns a new instance instead of filling in the current one. The properties have setters, so completing in place would be shorter, but it would erase the fact that the user specified nothing. Handing back the matching default object itself would be worse, because a later assignment by the caller would then alter the shared table. A private copying constructor solves both. It chains to the parameterless one and copies only the parts that are really set, so a null curve comes out as an empty string and a size of 0 or -1 comes out as null. The result is therefore slightly tidier than its source, but it means the same by the class's own rules.

Take a request with an empty curve and a size of 0, and three defaults: one for another algorithm with 256, one for the same algorithm with a null size, and one for the same algorithm with 3072. Today the object can only report true from IsUnspecified and still holds 0. With ResolveWith the first candidate fails on the algorithm, the second is itself unspecified, and the third yields a new object with 3072, while the request keeps its 0. If the request holds 2048 instead, the defaults are not consulted and the result carries 2048.

When no candidate fits, I return an unspecified copy and do not throw. Whether a missing default is an error depends on the algorithm, since some probably have only one possible form of key, and the caller can still ask IsUnspecified on the result. A curve made only of whitespace still counts as set, as the comment in HasCurve says, so it blocks the defaults; I leave that rule alone, because changing it would change existing answers.

Tests should pin IsUnspecified and HasKeySize for null, -1, 0 and 1, with and without a curve. For ResolveWith they should cover a size-only request, a curve-only request, the order of two matching defaults, a default for the wrong algorithm, an unspecified default that is skipped, and an empty sequence. They should also change the returned object and check that neither the request nor the chosen default moves with it. Nothing that exists today calls the new members, and the parameterless constructor stays public, so present callers need no change; key generation code will probably adopt the method once it has a table of defaults to pass.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Rebex.Security.Cryptography;
 
 namespace ggjsa
 {
     /// <summary>
     /// Contains parameters for cryptographic key generation.
+    /// Parameters with neither a curve nor a key size can be completed from a list of defaults.
     /// </summary>
     internal class KeyGenerationParameters
     {
@@ -13,6 +15,24 @@
             // no-curve state; setting it to null later is also read as no curve.
             Curve = string.Empty;
             KeySizeInBits = null;
+        }
+
+        // Copies only what is really set, so a null curve or a key size of zero or less ends up
+        // in the same empty state that the parameterless constructor gives.
+        private KeyGenerationParameters( KeyGenerationParameters source )
+            : this()
+        {
+            AlgorithmId = source.AlgorithmId;
+
+            if ( source.HasCurve )
+            {
+                Curve = source.Curve;
+            }
+
+            if ( source.HasKeySize )
+            {
+                KeySizeInBits = source.KeySizeInBits;
+            }
         }
 
         /// <summary>
@@ -40,7 +60,7 @@
 
 
         /// <summary>
-        /// Gets or sets the key size in bits.
+        /// Gets or sets the key size in bits. A <c>null</c>, zero or negative value means that no key size is set.
         /// </summary>
         public int? KeySizeInBits
         {
@@ -61,26 +81,44 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether a positive key size is set.
+        /// </summary>
+        public bool HasKeySize
+        {
+            // The comparison is false for null, so null, zero and negative sizes all count as unset.
+            get { return KeySizeInBits > 0; }
+        }
+
+        /// <summary>
         /// Determines whether neither a curve nor a positive key size is specified.
         /// </summary>
         /// <returns><c>true</c> if no curve and no positive key size is set, <c>false</c> otherwise.</returns>
         public bool IsUnspecified()
         {
-            // A non-empty curve makes the parameters specified whatever the key size holds, even a
-            // null or negative size.
-            if ( !string.IsNullOrEmpty( Curve ) )
+            return !HasCurve && !HasKeySize;
+        }
+
+        /// <summary>
+        /// Returns these parameters, completed from the defaults if neither a curve nor a positive key size is set.
+        /// </summary>
+        /// <param name="defaults">Default parameters for any number of algorithms, in order of preference.</param>
+        /// <returns>A new instance, which is still unspecified if no default fits the algorithm.</returns>
+        public KeyGenerationParameters ResolveWith( IEnumerable<KeyGenerationParameters> defaults )
+        {
+            // Curve and key size are taken together from one source, never mixed, because a default
+            // size need not belong to the requested curve.
+            if ( IsUnspecified() )
             {
-                return false;
+                foreach ( KeyGenerationParameters candidate in defaults )
+                {
+                    if ( candidate.AlgorithmId == AlgorithmId && !candidate.IsUnspecified() )
+                    {
+                        return new KeyGenerationParameters( candidate );
+                    }
+                }
             }
 
-            if ( KeySizeInBits == null )
-            {
-                return true;
-            }
-
-            // A null key size counts as unspecified, and so does zero or a negative one, so a
-            // KeySizeInBits of 0 or -1 is treated the same as leaving it unset.
-            return KeySizeInBits <= 0;
+            return new KeyGenerationParameters( this );
         }
 
         /// <summary>
